Once a cloud job is done and the full-size originals start downloading, the workflow status says nothing about them. It keeps whatever text it had until every download has ended, so a slow batch looks stuck, and pages held back by the quality checks are never totalled anywhere in that line. While originals download, please have the workflow status show how many are saved out of how many were queued, plus how many failed and how many did not pass the quality checks, when there are any. A cancelled or replaced delivery must not write to the status. Download results and errors stay as they are.

The originals phase ends in a single `Task.WhenAll(originalTasks)`. Between starting the downloads and the `failed.Count` check that follows, this method puts no text in the workflow status, so the user keeps reading whatever was there before. The readers do record each page's outcome, but nothing adds the outcomes up while the batch is running. Pages refused by the quality checks have the same gap: each one gets `质检未通过，待重试` under its own index in `aiGraphicDeliveryStatus`, and no total is kept.

The cause is the shape of the wait. `WhenAll` resumes this method only once, after the last download, so there is no moment at which it could report anything. I keep a second list of the downloads still pending, await `Task.WhenAny` on it, take out the one that settled and refresh the status each time. `ShowAiWorkflowStatus` is already how this form shows workflow text, so no new display is needed.

The other route is a progress callback passed into `ReadAiGraphicOriginalAsync`. I prefer not to do that. Another part of the form also calls that method with its present eight arguments, and it would gain a parameter it has no use for. A callback could also fire while downloads are still being queued, if an image happens to be read at once, and the total would then be too small. Waiting in the delivery method means the first text appears only after the queueing loop is over, when the total is fixed.

The saved figure needs some care. If I counted the tasks taken off the pending list, two downloads settling close together could give a wrong number: one page is saved, a second fails before the loop resumes, and subtracting one failure from one removed task gives zero saved. So the helper counts tasks whose `IsCompleted` is true and subtracts the failures. A reader adds its index to `failed` before its task completes, and the awaits here use `ConfigureAwait(true)`, so on the form's thread the two numbers should agree.

Take two queued originals where the first saves and the second fails later, with nothing rejected. Under the present lines the status does not move during the wait. Under the new ones it reads `原图已下载 0 / 2`, then `原图已下载 1 / 2`, then `原图已下载 1 / 2，下载失败 1 张`. If three originals are queued, all of them save and one further page is refused, the last text is `原图已下载 3 / 3，质检未通过 1 张`. Failed and refused counts of zero are left out, so an ordinary run shows only the first part.

There are cases with nothing to download. If every page is refused there are no tasks, the loop body never runs, and the one call before it shows just the refused count, for example `质检未通过 2 张`. If nothing is queued and nothing is refused, the helper has no parts to join and leaves the status alone.

Cancellation keeps its present behaviour. `WhenAny` does not throw when the task it returns was cancelled, so the loop runs until every reader has stopped, and I still await `WhenAll` afterwards so that a cancellation surfaces from the same place as now. In the meantime the helper asks `AiGraphicDeliveryIsCurrent` with the captured `displayKey` and the token, and returns without writing if the delivery is no longer current. The `failed.Count` check after the wait is untouched. Whoever called the delivery probably sets a closing status of its own, which simply replaces the last count.

A test should pin the sequence of status texts for a batch with one failure, the text for a batch with a refused page, and the case where all pages are refused. It should also replace the display key halfway through and confirm that no further count is written, and cancel during a download and confirm that the cancellation still comes out only after all readers have settled.

@@ -3,7 +3,8 @@
  * into the form. DeliverAiGraphicResultAsync polls a cloud job until it leaves the active state,
  * queuing thumbnail loads on each pass. It then checks the final status and starts a
  * ReadAiGraphicOriginalAsync for each usable slot. Those readers share a three-slot semaphore and
- * one failed list, and hand their images to the form's preview and layer stores.
+ * one failed list, and hand their images to the form's preview and layer stores. The workflow
+ * status counts them as they settle.
  * QueryWebMusicCatalogAsync shares in-flight loads and a three-minute cache keyed by shop,
  * advertiser, source and page. It also records the returned items in webMusicChoices.
  */
@@ -241,9 +242,38 @@
         }
 
         /// <summary>
-        /// Polls the job, then downloads the originals that pass the quality checks. The pending
-        /// job is cleared only when the job ends with a rejected or failed message, or when every
-        /// queued download succeeds.
+        /// Shows how many of the queued originals are saved, how many failed to download and how
+        /// many pages did not pass the quality checks. The last two are left out when zero.
+        /// </summary>
+        private void ShowAiGraphicOriginalProgress(
+            IList<Task> originalTasks,
+            int failedCount,
+            int rejectedCount,
+            string displayKey,
+            CancellationToken token)
+        {
+            // A cancelled or replaced delivery must not write over a newer status.
+            if (!AiGraphicDeliveryIsCurrent(displayKey, token))
+                return;
+            List<string> parts = new List<string>();
+            if (originalTasks.Count > 0)
+            {
+                int savedCount = originalTasks.Count(t => t.IsCompleted) - failedCount;
+                parts.Add("原图已下载 " + savedCount.ToString(CultureInfo.InvariantCulture)
+                    + " / " + originalTasks.Count.ToString(CultureInfo.InvariantCulture));
+            }
+            if (failedCount > 0)
+                parts.Add("下载失败 " + failedCount.ToString(CultureInfo.InvariantCulture) + " 张");
+            if (rejectedCount > 0)
+                parts.Add("质检未通过 " + rejectedCount.ToString(CultureInfo.InvariantCulture) + " 张");
+            if (parts.Count > 0)
+                ShowAiWorkflowStatus(string.Join("，", parts));
+        }
+
+        /// <summary>
+        /// Polls the job, then downloads the originals that pass the quality checks and counts them
+        /// in the workflow status. The pending job is cleared only when the job ends with a rejected
+        /// or failed message, or when every queued download succeeds.
         /// </summary>
         private async Task DeliverAiGraphicResultAsync(
             QianchuanImageGenerationResult result,
@@ -327,6 +357,7 @@
 
                         List<int> failed = new List<int>();
                         List<Task> originalTasks = new List<Task>();
+                        int rejectedCount = 0;
                         // Only main_image_png assets count, and only the first one per slot. Slots
                         // are 1-based, so slot 3 maps to pages[2].
                         foreach (QianchuanGeneratedAsset asset in result.Assets
@@ -356,6 +387,7 @@
                                 || !LayerQualityPassed(layerPage.QualityStatus)
                                 || layerPage.ReviewRequired)
                             {
+                                rejectedCount++;
                                 aiGraphicDeliveryStatus[pageIndex] = "质检未通过，待重试";
                                 Image oldThumbnail;
                                 if (aiGraphicThumbnails.TryGetValue(pageIndex, out oldThumbnail))
@@ -377,8 +409,20 @@
                                 cancellationToken,
                                 failed));
                         }
-                        // The readers swallow every error except cancellation, so this waits for
-                        // all of them. Failures are then read from failed.
+                        // The status is refreshed each time a reader settles. WhenAny does not
+                        // throw for a cancelled reader, so the loop always waits for all of them.
+                        List<Task> pendingOriginals = new List<Task>(originalTasks);
+                        ShowAiGraphicOriginalProgress(
+                            originalTasks, failed.Count, rejectedCount, displayKey, cancellationToken);
+                        while (pendingOriginals.Count > 0)
+                        {
+                            pendingOriginals.Remove(
+                                await Task.WhenAny(pendingOriginals).ConfigureAwait(true));
+                            ShowAiGraphicOriginalProgress(
+                                originalTasks, failed.Count, rejectedCount, displayKey, cancellationToken);
+                        }
+                        // The readers swallow every error except cancellation, which is rethrown
+                        // here. Failures are then read from failed.
                         await Task.WhenAll(originalTasks).ConfigureAwait(true);
                         cancellationToken.ThrowIfCancellationRequested();
                         if (failed.Count > 0)
